Bounce is one of the star-player buffs, and the director switches it on for every player, but on a player it does nothing. Nothing records that it is active, and a ball that hits a player's body from the front behaves exactly as it would without the buff. We want an active bounce to send such a ball back the way it came, for a distance that designers can set per player. We also want an optional limit on how many balls one activation can bounce, after which the buff switches itself off. Blur should keep working as it does today.

The player already has everything that bounce needs except the behaviour itself. The director turns each buff on through ActivateShield, ActivateBounce, ActivateFreeze and ActivateBlur, and DeactivateBuffs turns them all off again. ActivateBlur stores a flag, hasBlur, and OnCollideWithBody reads it. ActivateShield stores hasShield, and AddShield uses it for the shield model. ActivateBounce is an empty body. It takes the same bool argument as the others but throws it away, so nothing in the player can know that bounce is on.

The natural place for the behaviour is OnCollideWithBody. That method sorts a body hit into two cases using the sign of GetDirectionOfEntry. A ball from behind, with a negative dot product, is a normal reception and goes to actions.OnEnterBody. A ball from the front only does something today when hasBlur is set: the ball is kicked towards the player's column with BallMovementType.DRIBBLE. Without blur, a front hit sets hasBall and clears hasPerfect, calls actions.ResetFlags and shows the double-tap hint. The ball itself is left alone. Bounce fills that empty case.

I mirror the blur design. A public hasBounce flag, hidden from the inspector, sits next to hasBlur, and ActivateBounce assigns it. Init clears it together with hasBlur and hasShield, so a recycled or newly created player starts with no buff. The front-hit branch gets an else-if for hasBounce after the blur branch. When both buffs are on, blur keeps its current behaviour, because its branch comes first and the new branch is only reached when blur is off. A player with blur sees no change in any case, which is the part the task wants kept.

The bounce itself goes into a small private method, BounceBall, so that OnCollideWithBody stays readable. It kicks the ball away from the player, along the direction from the player's grid cell to the ball's grid cell. The blur branch shows the convention of grid.GetDirection: its comment says that a ball at x 1 and a player at x 4 on the same row give RIGHT when called as GetDirection(ball, player). So the first argument is the origin and the second the target. I call it the other way round, GetDirection(player, ball), which points from the player towards the side the ball came in on.

I considered reusing the blur arithmetic, where the step count is the absolute x gap between ball and player. It does not fit. A bounce has no target cell it must reach, and for a ball coming straight down a column that gap is zero, so the kick would go nowhere. I considered working out a direction from transform.forward instead, but the only GridDirection values this class uses are LEFT and RIGHT, and it has no way to turn a vector into a direction. The grid already maps two cells to a direction, so I use that. The distance becomes a public bounceSteps field with a default of 2, so designers can tune it in the inspector per prefab, the same way the collider prefabs and shieldObject are set there.

The limit on charges is a second public field, bounceCharges, with a private counter, bouncesLeft. I chose 0 as the default and made any value of 0 or below mean no limit. With that default, a player whose prefab nobody touches keeps bounce on until DeactivateBuffs turns it off, which matches how the director already ends the other buffs. ActivateBounce(true) fills bouncesLeft from bounceCharges, so every activation starts with full charges. ActivateBounce(false) sets the counter to zero. BounceBall lowers the counter only when bounceCharges is positive, and when it reaches zero it calls ActivateBounce(false), so the flag and the counter stay in step.

An example with charges. bounceCharges is 2, and the director calls ActivateBounce(true), so bouncesLeft is 2. A player at x 4 is hit from the front by a ball at x 5 on the same row. Today the flags change and nothing else happens. With the change, GetDirection(player, ball) gives RIGHT, the ball is kicked RIGHT for 2 steps as a DRIBBLE, and bouncesLeft drops to 1. A second front hit kicks the ball again and drops the counter to 0. That turns hasBounce off, so a third front hit behaves exactly as it does today.

An example without a limit. With bounceCharges left at 0 and the same hit, the ball is kicked RIGHT 2 steps every time. bouncesLeft is never touched, and hasBounce stays true until DeactivateBuffs calls ActivateBounce(false). A ball from behind is unaffected in both examples: the negative dot product still sends it to actions.OnEnterBody, and neither new branch is reached.

There are two edge cases in BounceBall where no kick happens. If bounceSteps is 0 or below, the method returns at once, and no charge is used, since nothing happened. The other case is a ball that shares the player's grid cell when the body trigger fires. Then there is no direction from the player to the ball, and I do not want to guess what GetDirection returns for equal cells. I compare the two grid positions with Equals and skip the bounce when they match. This assumes gridPosition is a value type with value equality, which is probably the case given the .x access. If it were a reference type, the guard would compare references and almost never trigger. That still has to be checked against the movement controller. A skipped bounce also keeps its charge.

Whatever BounceBall does, the rest of OnCollideWithBody stays the same. hasBall is set to true before the branches, actions.ResetFlags and ShowDoubleTap run after them, and OnExitBody clears the flags once the kicked ball leaves the trigger. So for the short time between the hit and the exit, PlayerActions still sees hasBall true, exactly as it does for a blurred ball today. I leave that unchanged, because changing when hasBall is set would affect receptions too.

BounceBall uses the same movement type as blur, BallMovementType.DRIBBLE. The reason is what the body hit sets off: OnCollideWithPerfect runs receive_perfect_pass for lobbed and grounded balls, so a grounded or lobbed bounce could trigger a teammate's perfect-pass animation as if it were a real pass. DRIBBLE avoids that.

Two comments become false and I fix them. The comment above the branches in OnCollideWithBody says a ball from the front is redirected only with blur active. It now has to mention bounce and that blur wins when both are on. The summary of DeactivateBuffs lists blur and shield as what it clears, and it should now include bounce. That method already called ActivateBounce(false), so with the new body it really does clear bounce. The header comment's list of buff methods also gains bounce.

Nothing outside the player needs to change. Every caller that passes true or false to ActivateBounce gets the new behaviour through the same signature. DeactivateBuffs keeps its order of calls and still ends with SetNewModel. ActivateFreeze stays empty, because freezing is not part of this task.

A test should pin down several things. A front hit with only bounce on kicks the ball once, in the direction from the player's cell to the ball's cell, for bounceSteps steps, as DRIBBLE. A front hit with blur and bounce on gives the blur kick and leaves bouncesLeft unchanged. With bounceCharges of 2, the third front hit does not kick and hasBounce is false. A rear hit never bounces. A second ActivateBounce(true) after the charges run out restores them. A ball on the player's own cell is not kicked and uses no charge.

@@ -3,7 +3,9 @@
  * the line wall, the perfect zone and the body. Awake creates the colliders, and Init receives the
  * PlayerDirector, grid and PlayerActions, then assigns the id and hooks up ball, movement and
  * triggers. The trigger callbacks set hasBall, hasPerfect and hasBallInRange and pass events on,
- * while the shield, blur and star-player methods change behaviour during play.
+ * while the shield, blur, bounce and star-player methods change behaviour during play. Bounce
+ * sends a ball that hits the body from the front back the way it came, optionally for a limited
+ * number of balls per activation.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -50,6 +52,15 @@
 	public bool hasShield;
 	[HideInInspector]
 	public bool hasBlur;
+	[HideInInspector]
+	public bool hasBounce;
+
+	// How far, in grid cells, a bounced ball is kicked back.
+	public int bounceSteps = 2;
+	// How many balls one activation of bounce can send back; 0 or less means no limit, so bounce
+	// stays on until it is deactivated.
+	public int bounceCharges = 0;
+	private int bouncesLeft;
 
 	private string ballTag = "Ball";
 	private string shieldObjectKey = "shield";
@@ -100,6 +111,8 @@
 
 		hasBlur = false;
 		hasShield = false;
+		hasBounce = false;
+		bouncesLeft = 0;
 
 		Init (g);
 		playerModelController.SetBallTransform (d.gameDirector.ballController.transform);
@@ -180,8 +193,9 @@
 		hasBall = true;
 		hasPerfect = false;
 
-		// A ball from behind goes to PlayerActions, and a ball from the front is redirected only
-		// with blur active. Either way the flags are reset and the double-tap hint is shown.
+		// A ball from behind goes to PlayerActions. A ball from the front is redirected with blur
+		// active, or sent back with bounce active; blur wins when both are on. Either way the flags
+		// are reset and the double-tap hint is shown.
 		if (GetDirectionOfEntry (b) < 0)
         {
 			// Player Only action
@@ -197,6 +211,10 @@
 
 			b.KickBall (d, steps, BallMovementType.DRIBBLE);
 		}
+		else if(hasBounce)
+		{
+			BounceBall (b);
+		}
 
 		actions.ResetFlags ();
 
@@ -206,6 +224,42 @@
 	void OnExitBody(Ball b)
 	{
         ResetFlags();
+	}
+
+	/// <summary>
+	/// Kicks a ball that hit the body from the front away from the player, towards the side it
+	/// came in on, and uses up one charge when charges are limited.
+	/// </summary>
+	/// <param name="b">Ball</param>
+	void BounceBall (Ball b)
+	{
+		if (bounceSteps <= 0)
+		{
+			return;
+		}
+
+		// With ball and player on the same cell there is no direction to send the ball along, so
+		// nothing is kicked and no charge is used.
+		if (b.movementController.gridPosition.Equals (this.movementController.gridPosition))
+		{
+			return;
+		}
+
+		// From the player towards the ball. A player at x 4 and a ball at x 5 on the same row give
+		// RIGHT, so the ball goes back out the side it came from.
+		GridDirection d = grid.GetDirection (this.movementController.gridPosition, b.movementController.gridPosition);
+
+		// Dribble like blur, so a bounce does not play the perfect pass animation on teammates.
+		b.KickBall (d, bounceSteps, BallMovementType.DRIBBLE);
+
+		if (bounceCharges > 0)
+		{
+			bouncesLeft--;
+			if (bouncesLeft <= 0)
+			{
+				ActivateBounce (false);
+			}
+		}
 	}
 
     /// <summary>
@@ -270,6 +324,10 @@
 
 	public void ActivateBounce(bool activate = true)
 	{
+		hasBounce = activate;
+		// Every activation starts with the full number of charges; turning bounce off drops any
+		// that are left.
+		bouncesLeft = activate ? bounceCharges : 0;
 	}
 
 	public void ActivateFreeze(bool activate = true)
@@ -282,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Clears blur and shield, including the shield model, before swapping back to oldModel with
-	/// the given texture set.
+	/// Clears blur, bounce and shield, including the shield model, before swapping back to oldModel
+	/// with the given texture set.
 	/// </summary>
 	public virtual void DeactivateBuffs(GameObject oldModel, TextureSet set)
 	{
